Every read of the driver temperature-protection settings or of the enabled flag appends another row to the FeatureData tables. After a few reads each table holds a mix of old and new values, so anyone reading the first row sees stale data. Each table should hold only the latest reading.

Both reply callbacks only ever add rows. OnEnabledStateRead builds a one-row array from the reply byte and calls rows.Add on the Enabled table. OnSettingsRead adds one row each to the DimLevel, StartDim, StopDim and ShutDown tables. Its own comment admits that repeated reads make the tables grow. Nothing ever removes the rows from earlier reads. A table that is meant to show what the node currently holds therefore turns into a history. The first row, which is the natural one for a consumer to pick, is the oldest value and not the current one.

Take a node whose flag is enabled. A read leaves the Enabled table with one row, true. Now write false through the enabled setter and read again. Today the table holds two rows, true and then false, and the first row still says enabled. Settings behave the same way. Two reads that return different dim levels leave two rows in the DimLevel table. With the fix, each table has exactly one row after every read: false in the first case and the newer dim level in the second.

I want one small private helper that clears a table's rows and then adds the new row. Both callbacks route through it, so the rule lives in one place. I considered updating the value in an existing row instead of clearing. That needs a special case for the first read, when the table is still empty, while clearing and adding works the same way in both cases. The helper takes the row as an object array. That way OnEnabledStateRead keeps building its row exactly as it does now, and the single-element rows in OnSettingsRead stay as they are. The comment in OnSettingsRead about growing tables becomes false and has to be rewritten.

A read that never produces a reply probably never reaches the callback, so the previous row survives, which is the right result. A test should read twice with different reply bytes. It should then check that each of the five tables has a row count of one and holds the second value. The alternate implementation defines its own private callbacks and is not affected.

@@ -15,6 +15,12 @@
 
 internal class TemperatureProtectionBase : FeatureDriverBase {
     internal TemperatureProtectionBase(ICommunicationManager manager) : base(manager) {
+    }
+    private void ReplaceRow(string table, object[] row) {
+        // A table holds the result of the latest read only, so rows left by earlier reads go first.
+        DataRowCollection rows = base.FeatureData[table].Rows;
+        rows.Clear();
+        rows.Add(row);
     }
     public override List<ushort> UsedMemoryBanks() {
         return new List<ushort> { (ushort)ValueResolver.cj(6) };
@@ -62,18 +68,17 @@
         base.LockMemoryBank((ushort)ValueResolver.cj(6), node);
     }
     private void OnEnabledStateRead(CommunicationMessage message) {
-        DataRowCollection rows = base.FeatureData[global::Utility.FeatureSet.DriverTemperatureProtection.Enabled].Rows;
         object[] row = new object[ValueResolver.cj(1)];
         // The flag counts as enabled only when the reply byte equals the value written for true.
         row[ValueResolver.cj(0)] = message.Data[ValueResolver.cj(0)] == ValueResolver.cj(1);
-        rows.Add(row);
+        ReplaceRow(global::Utility.FeatureSet.DriverTemperatureProtection.Enabled, row);
     }
     private void OnSettingsRead(CommunicationMessage message) {
-        // Each read appends one row per table, so repeated reads make the tables grow; the reply
-        // indexes match the positions WriteSettings fills.
-        base.FeatureData[global::Utility.FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(new object[] { message.Data[ValueResolver.cj(0)] });
-        base.FeatureData[global::Utility.FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(new object[] { message.Data[ValueResolver.cj(2)] });
-        base.FeatureData[global::Utility.FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(new object[] { message.Data[ValueResolver.cj(5)] });
-        base.FeatureData[global::Utility.FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(new object[] { message.Data[ValueResolver.cj(9)] });
+        // Each read replaces the single row of every table, so the tables show the latest reply;
+        // the reply indexes match the positions WriteSettings fills.
+        ReplaceRow(global::Utility.FeatureSet.DriverTemperatureProtection.DimLevel, new object[] { message.Data[ValueResolver.cj(0)] });
+        ReplaceRow(global::Utility.FeatureSet.DriverTemperatureProtection.StartDim, new object[] { message.Data[ValueResolver.cj(2)] });
+        ReplaceRow(global::Utility.FeatureSet.DriverTemperatureProtection.StopDim, new object[] { message.Data[ValueResolver.cj(5)] });
+        ReplaceRow(global::Utility.FeatureSet.DriverTemperatureProtection.ShutDown, new object[] { message.Data[ValueResolver.cj(9)] });
     }
 }
